Two wrappers around the same native graphics object can hash alike yet compare as unequal when one is a derived wrapper whose NativePointer reports a different address for that object. Equality should depend on the IDisposable address both wrappers stand for, and the hash code should follow the same address, so lookups in sets and dictionaries can be trusted. Implementations that offer only a NativePointer should keep comparing as they do today.

The hash code and the typed Equals do not start from the same value. GetHashCode hashes what unmanaged() returns, while Equals compares NativePointer on this wrapper with NativePointer on the other side's Implementation. The header says all of them read through unmanaged(), and for a plain wrapper that makes them agree. But NativePointer is a general property of INativeObject, not tied to the IDisposable type, so a derived wrapper may well report the address of its own, more derived native type there. In C++ that address can differ from the address of the base part when a class has several bases.

Take a native object at 0x1000 whose IDisposable part sits at 0x1010. A plain wrapper holds 0x1010 and reports it everywhere. A derived wrapper may report 0x1000 as NativePointer while its unmanaged() still gives 0x1010. Today both hash 0x1010, but Equals tests 0x1010 against 0x1000 and answers false, although the comment there promises equality for one native object. With the new lines both sides are asked for their IDisposable pointer, the test is 0x1010 against 0x1010, and the answer is true. For two plain wrappers over 0x1010 the result is true before and after, and for plain wrappers over 0x1010 and 0x2010 it stays false.

IUnmanagedContainerIDisposable is the right source because its unmanagedIDisposable() is typed to the very pointer this equality is about. Comparing unmanaged() on both sides would be weaker: the other object arrives as an interface, and I would have to cast it to this concrete class. I also move the hash onto unmanagedIDisposable(), so that a subclass overriding that method cannot split hash and equality again. By default it gives the same value as unmanaged(), so plain wrappers keep their hash codes.

An Implementation that is not such a container must not start throwing or turn unequal. I therefore test with "as" rather than a hard cast, and fall back to the present NativePointer comparison. If the Implementation is null or not an INativeObject either, the null-conditional access yields null and the answer is still false. A null argument returns false as before. Equals now touches pointers directly, so it needs the unsafe modifier, which does not affect callers. Implementation is read once into a local, since both branches need it.

The header comment has to change too, because equality no longer goes through NativePointer first. A test should use a subclass that overrides NativePointer to return a shifted address, and check that it equals a plain wrapper in both directions with matching hash codes. It should also cover a fake IIDisposable whose Implementation is only an INativeObject, to hold the fallback in place. Derived wrappers that override GetHashCode or Equals themselves still have to be checked separately, since they would not pick up this behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native MaxSDK graphics IDisposable pointer in a managed object that exposes it through
  * several interfaces, and compares and hashes wrappers by that pointer. The pointer and an
- * ownership flag are fixed at construction. Hashing, equality and NativePointer all read the
- * pointer through the virtual unmanaged(), so a subclass that overrides it changes all three
- * together. Explicit disposal and finalization both go through one protected Dispose overload.
+ * ownership flag are fixed at construction. Hashing and equality read the pointer through the
+ * virtual unmanagedIDisposable(), which defaults to unmanaged(), so they agree even for a subclass
+ * whose NativePointer reports the address of a more derived native type. Equality falls back to
+ * NativePointer only for an implementation that has no IDisposable pointer to offer. Explicit
+ * disposal and finalization both go through one protected Dispose overload.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,21 +86,30 @@
 
         public unsafe override int GetHashCode()
         {
-          // Hashing the pointer value keeps GetHashCode consistent with Equals, so two wrappers of
-          // one native object hash alike.
-          System.IntPtr ptr = (System.IntPtr)(void*)@unmanaged();
+          // Hashing the same IDisposable pointer that Equals compares keeps the two consistent, so
+          // two wrappers of one native object hash alike.
+          System.IntPtr ptr = (System.IntPtr)(void*)unmanagedIDisposable();
           return ptr.GetHashCode();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool Equals(Autodesk.Max.MaxSDK.Graphics.IIDisposable other)
+        public unsafe virtual bool Equals(Autodesk.Max.MaxSDK.Graphics.IIDisposable other)
         {
           if (other == null)
             return false;
 
-          // Wrappers are equal when both resolve to the same native pointer, even if they are
-          // different managed instances.
-          return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer ;
+          object implementation = other.Implementation;
+
+          // Wrappers are equal when both resolve to the same native IDisposable, even if they are
+          // different managed instances. NativePointer is not used here, because a derived wrapper
+          // may report the address of its own native type, which can differ from its base part.
+          IUnmanagedContainerIDisposable container = implementation as IUnmanagedContainerIDisposable;
+          if (container != null)
+            return unmanagedIDisposable() == container.unmanagedIDisposable();
+
+          // Without an IDisposable pointer on the other side, NativePointer is all there is to
+          // compare. An implementation that lacks that as well is never equal.
+          return ((global::Autodesk.Max.INativeObject)this).NativePointer == (implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
